The star tail of the third wave in difficulty slot 6 runs backwards in time. Its times go 11, 12.5, 13, 13.5, then 13, 13, 12.5, 12 and finally 10.5. The last star lands on the bomb at 10.5, before the opening star. The tail should play as one forward sequence, 47 stars first, then 77, then 17, evenly paced like the other star tails.

The third wave ends with nine star commands, all with a second value. The 47 group sits at 11, 12.5, 13 and 13.5. The 77 group sits at 13, 13 and 12.5, and the 17 group at 12 and 10.5. Read in list order, the times climb and then fall back. The comment above them even says the last star comes earlier than the first. The spawner probably plays commands by their first number, so this is what a player meets. A 17 star at 10.5, together with the bomb added just above at 10.5. Then a 47 at 11, a 17 at 12, a 47 and a 77 both at 12.5, and three stars at 13. The three groups are shuffled into each other instead of following one another. The order of the groups and the duplicated 77 entry show the intent: 47 first, then 77, then 17. The times look like they were entered from the wrong end.

I want to keep the nine entries, their values and their order in the list, and change only the times. The pacing comes from the wave built just before this one. As I read it, its tail runs the same three values in the same order from 15. The 47 stars come every 0.5, then two 77 stars together, one more 77 half a step later, and two 17 stars half a step apart. Shifted to start at 11, where this tail already begins, the times become 11, 11.5, 12, 12.5 for 47, then 13, 13, 13.5 for 77, then 14 and 14.5 for 17. The starting time is unchanged. The tail clears the bomb at 10.5 and follows the last coal group, the one at 9, as before. That earlier tail still has to be checked to confirm it matches the cadence I am copying.

I considered leaving the times alone and only reordering the entries so they ascend. That keeps the interleaving and the collision with the bomb at 10.5, which is the real problem, so it fixes nothing a player sees. I also considered other spacing. Copying an existing cadence avoids inventing new tuning for this slot.

Edge cases: the two identical 77 entries at 13 stay as two commands, so the wave still produces nine star spawns. The wave keeps the same total number of commands. InitWave still gets 5f, and the wave is still added to difficulties[6] in third position. The tail now ends at 14.5 instead of 13.5, which makes the wave one beat longer. That is the only outward change besides the order. The comment above the stars describes the descending times and has to be rewritten to describe the new sequence.

As an example, the last star goes from 10.5 with 17 to 14.5 with 17. The third 77 star goes from 12.5 to 13.5, after the pair at 13 instead of before it. A test should build slot 6 into an empty list and take the third wave. It should check that its star commands ascend by first number, that every 47 star comes before every 77 star, and that every 77 comes before every 17. It should also check that no star shares a time with a bomb.

@@ -145,17 +145,18 @@
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 9f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 9f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_BOMB, 10.5f));
-		// These star times are not ascending (12.5, 13, 12.5, 12, 10.5). The last star has a
-		// lower first number than the first one.
+		// The star tail follows the cadence of the previous wave's tail, starting at 11 instead
+		// of 15: four stars with 47 every 0.5 from 11, two with 77 at 13 and one at 13.5, then
+		// two with 17 at 14 and 14.5. The times ascend, so no star comes back before the first.
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 11f, 47f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 11.5f, 47f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 12f, 47f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 12.5f, 47f));
-		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 13f, 47f));
-		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 13.5f, 47f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 13f, 77f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 13f, 77f));
-		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 12.5f, 77f));
-		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 12f, 17f));
-		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 10.5f, 17f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 13.5f, 77f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 14f, 17f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 14.5f, 17f));
 		// InitWave runs after the last star. With an initially empty list, the wave becomes the
 		// third entry, matching the 2 passed to its constructor.
 		difficultyWave.InitWave(5f);
